The ids built to look members up in the documentation file only match simple cases. Members of generic types, generic methods, ref and out parameters, parameters typed by a generic type parameter or a constructed generic type, multi-dimensional arrays, indexers and conversion operators all get ids that the compiler never writes. Their comments then come back empty without any sign of failure. Ids should follow the compiler's documentation id rules for these cases, so such members find their comments. Ids that already match today, such as those for plain types, nested types and non-generic parameters, must stay exactly as they are.

The lookup joins a single id string into an XPath query against the member elements of the documentation file. If the id is off by one character, the query returns nothing and the constructor quietly falls back to an empty member element. A wrong id is therefore invisible to the caller: Summary and Remarks just come back empty. Every difference between our id and the compiler's is a member whose comments are lost without notice.

Today MemberId builds the id from the declaring type's name, the member name with dots turned into #, and, for methods only, a parenthesised list of TypeName for each parameter. TypeName is FullName (or Name) with + turned into a dot. That is correct for non-generic types, nested types and parameters of plain or single-dimensional array type. Almost everything else goes wrong.

Take typeof(Dictionary<string,int>).GetMethod("TryGetValue"). The declaring type's FullName is the long form with assembly-qualified arguments in square brackets. The out parameter's FullName is "System.Int32&". The result is roughly "M:System.Collections.Generic.Dictionary`2[[System.String, System.Private.CoreLib, ...]].TryGetValue(System.String,System.Int32&)". The compiler wrote "M:System.Collections.Generic.Dictionary`2.TryGetValue(`0,`1@)". Generic methods fail too: Enumerable.Select lacks the "``2" arity suffix, and its parameters come out as bare names such as "IEnumerable`1" where the file has "System.Collections.Generic.IEnumerable{``0}". A parameter typed by a bare type parameter has a null FullName, so it falls back to Name and prints "T" where the file expects "`0" or "``0". Indexers are properties, so they never get a parameter list, although the compiler writes "P:...Item(System.Int32)". Conversion operators share one name and parameter list among overloads, and the compiler tells them apart by appending "~" and the return type, which we never do.

My plan is to keep TypeName for the spots where a type is named as a definition: the "T:" id and the declaring type in front of a member's name. I will add a separate writer for types as they appear in a signature. For TypeName, the only change is that a constructed generic type is first reduced to its definition. Then typeof(List<int>) gives "T:System.Collections.Generic.List`1", and members read off a constructed type get their declaring type written the way the compiler wrote it. For anything not generic, TypeName keeps returning exactly what it returns now, so the type ids and nested type ids that callers rely on do not move.

The signature writer, ParameterTypeName, handles each shape in turn. A by-ref type is its element type plus "@". A pointer is its element type plus "*". A single-dimensional array keeps "[]", and higher ranks get one "0:" per dimension, joined by commas inside brackets. A generic parameter becomes "`" or "``" plus its position, depending on whether it belongs to a type or to a method; DeclaringMethod tells those apart. A generic type goes to a helper that writes its arguments in braces. Everything else falls through to TypeName, so a parameter of type object still reads "System.Object". That keeps the Stack.Push id identical to today's.

Nested generic types need care in that brace-writing helper. For Outer<int>.Inner, reflection reports Inner as generic with one argument, but that argument belongs to Outer. The compiler writes "Outer{System.Int32}.Inner". So the helper works on the definition. For a nested definition it counts the generic arguments of the enclosing definition, hands that many of the arguments to a recursive call for the outer type, and puts only the rest on the inner name. The tick suffix is removed from the simple name before any braces are added. If the outer type has no generic arguments, it is written with plain TypeName. That covers a non-generic outer class holding a generic nested class.

A subtle case is a parameter whose type is the generic definition itself. Inside class Box<T>, a parameter of type Box<T> probably shows up in reflection as the definition. Its generic arguments are then the type's own parameters, so the helper writes "Box{`0}". That is what the compiler writes, which is why the writer branches on IsGenericType and not only on constructed types.

The bigger source of mismatch is that reflection gives signatures as they are instantiated. A method taken from Dictionary<string,int> reports a parameter of type string, not `0. A constructed generic method reports its arguments, not ``0. I could try to map concrete types back to positions, but that breaks as soon as two type arguments are equal. Instead I go back to the open definition. When the method is a constructed generic method, or its declaring type is constructed, I resolve its metadata token through its module. ResolveMethod on a method definition token should hand back the open method on the open type. Properties cannot go through ResolveMember, since property tokens are not among the kinds it accepts. For them I search the declaring type's generic definition for the declared property with the same metadata token, using the Declared flags the class already uses in Current.

With the open method in hand, MemberId adds "``" plus the generic argument count when the method is a generic method definition. It writes the parameters with ParameterTypeName and appends "~" and the return type for op_Implicit and op_Explicit. Properties get their index parameters in the same parenthesised form. An ordinary property has none, so its id stays unchanged, and no parentheses are added for an empty list, just as the current check does for methods. The explicit interface implementation case already works through the existing Replace('.', '#'), so I leave it alone.

Edge cases I accept. A method with no declaring type would already fail in TypeName today, and resolving tokens does not change that. Single-dimensional arrays are written "[]" as before, and I do not special-case the rare non-zero-based rank-one array. The fallback to an empty element when nothing matches stays as it is, because callers depend on getting empty summary and remarks elements for undocumented members.

Tests should pin down concrete ids in the test assembly's own documentation file. They should cover a generic method with a parameter of its own type argument, a method with a ref or out parameter, an indexer, an implicit conversion operator, and a member read from a constructed instance of a generic test type. That last case must resolve to the same id as the one read from the open type. The current assertions on the nested type, its constructor with parameters, the undocumented method and the event id must keep passing unchanged. They are the guard that TypeName and the simple paths did not move.

@@ -81,7 +81,8 @@
       }
 
       /// <summary>
-      /// The id that the C# compiler gives the member in a documentation file.
+      /// The id that the C# compiler gives the member in a documentation file. Members read off
+      /// constructed generic types or constructed generic methods are named by their open definitions.
       /// </summary>
       private static string MemberId(MemberInfo member) {
          Type type = member as Type;
@@ -91,15 +92,110 @@
          string prefix = member is PropertyInfo ? "P:" : member is EventInfo ? "E:" : member is FieldInfo ? "F:" : "M:";
          // Constructors are named .ctor, written #ctor.
          string id = prefix + TypeName(member.DeclaringType) + "." + member.Name.Replace('.', '#');
+         ParameterInfo[] parameters = null;
          MethodBase method = member as MethodBase;
-         if( method != null && method.GetParameters().Length > 0 ) {
-            id += "(" + string.Join(",", method.GetParameters().Select(p => TypeName(p.ParameterType))) + ")";
+         if( method != null ) {
+            method = Definition(method);
+            if( method.IsGenericMethodDefinition ) {
+               id += "``" + method.GetGenericArguments().Length;
+            }
+            parameters = method.GetParameters();
+         }
+         PropertyInfo property = member as PropertyInfo;
+         if( property != null ) {
+            // Indexers list their parameters like methods do.
+            parameters = Definition(property).GetIndexParameters();
+         }
+         if( parameters != null && parameters.Length > 0 ) {
+            id += "(" + string.Join(",", parameters.Select(p => ParameterTypeName(p.ParameterType))) + ")";
+         }
+         // Conversion operators are told apart by what they return.
+         if( method != null && (method.Name == "op_Implicit" || method.Name == "op_Explicit") ) {
+            id += "~" + ParameterTypeName(((MethodInfo)method).ReturnType);
          }
          return id;
       }
 
+      /// <summary>
+      /// The name of a type as a definition: generic types keep their `N arity and no arguments.
+      /// </summary>
       private static string TypeName(Type type) {
+         if( type.IsGenericType && !type.IsGenericTypeDefinition ) {
+            type = type.GetGenericTypeDefinition();
+         }
          return (type.FullName ?? type.Name).Replace('+', '.');
+      }
+
+      /// <summary>
+      /// The name of a type as it stands in a signature: ref as @, arrays with their bounds, type
+      /// parameters by position and generic arguments in braces.
+      /// </summary>
+      private static string ParameterTypeName(Type type) {
+         if( type.IsByRef ) {
+            return ParameterTypeName(type.GetElementType()) + "@";
+         }
+         if( type.IsPointer ) {
+            return ParameterTypeName(type.GetElementType()) + "*";
+         }
+         if( type.IsArray ) {
+            int rank = type.GetArrayRank();
+            return ParameterTypeName(type.GetElementType())
+                   + (rank == 1 ? "[]" : "[" + string.Join(",", Enumerable.Repeat("0:", rank)) + "]");
+         }
+         if( type.IsGenericParameter ) {
+            return (type.DeclaringMethod != null ? "``" : "`") + type.GenericParameterPosition;
+         }
+         if( type.IsGenericType ) {
+            return ConstructedName(type, type.GetGenericArguments());
+         }
+         return TypeName(type);
+      }
+
+      /// <summary>
+      /// Writes a generic type with its arguments in braces. The types it is nested in take their
+      /// share of the arguments first, as theirs come first in the list.
+      /// </summary>
+      private static string ConstructedName(Type type, Type[] arguments) {
+         Type definition = type.GetGenericTypeDefinition();
+         string prefix = definition.Namespace == null ? "" : definition.Namespace + ".";
+         int used = 0;
+         if( definition.IsNested ) {
+            Type outer = definition.DeclaringType;
+            used = outer.GetGenericArguments().Length;
+            prefix = (used > 0 ? ConstructedName(outer, arguments.Take(used).ToArray()) : TypeName(outer)) + ".";
+         }
+         string name = definition.Name;
+         int tick = name.IndexOf('`');
+         if( tick >= 0 ) {
+            name = name.Substring(0, tick);
+         }
+         if( arguments.Length > used ) {
+            name += "{" + string.Join(",", arguments.Skip(used).Select(a => ParameterTypeName(a))) + "}";
+         }
+         return prefix + name;
+      }
+
+      /// <summary>
+      /// The open method behind a constructed generic method or a method of a constructed type.
+      /// </summary>
+      private static MethodBase Definition(MethodBase method) {
+         Type type = method.DeclaringType;
+         if( (method.IsGenericMethod && !method.IsGenericMethodDefinition)
+             || (type != null && type.IsGenericType && !type.IsGenericTypeDefinition) ) {
+            return method.Module.ResolveMethod(method.MetadataToken);
+         }
+         return method;
+      }
+
+      /// <summary>
+      /// The property of the open type behind a property of a constructed type.
+      /// </summary>
+      private static PropertyInfo Definition(PropertyInfo property) {
+         Type type = property.DeclaringType;
+         if( type.IsGenericType && !type.IsGenericTypeDefinition ) {
+            return type.GetGenericTypeDefinition().GetProperties(Declared).First(p => p.MetadataToken == property.MetadataToken);
+         }
+         return property;
       }
 
       /// <summary>
